The two typed `SetSymTypes` overloads, one taking the non-WPF engine array and one taking the WPF array, each carry their own full copy of the logic that writes the symbol types back to the engine. The copies match today, but any future fix to the write-back has to be made twice, and the copies can drift apart without anyone noticing. The write-back should live in one place, shared by both overloads, and each branch should be simpler. Callers must see no change: the same output form, lengths, element order and zero-length-for-null behaviour.

Both typed setters begin the same way. They convert the incoming array into the wrapper's own `SymbolDrawType[]` and keep it in `m_symTypes`. After that, each has an identical block that tests `m_drawEngineType.SymTypes is Agilent.SA.Graph.DrawEngine.SymbolDrawType[]`. If the test passes, the block builds a non-WPF array. Otherwise it builds a `Wpf.SymbolDrawType[]`. It fills the new array element by element with an explicit cast from `m_symTypes` and assigns it back to the engine. The only real difference between the overloads is the parameter type on the first line. The second overload even says so in its comment, "This uses the same branching as the other overload".

That is roughly thirty lines of logic duplicated word for word. It is also the part of the class most likely to be touched again, since it holds the rule that the engine's current array type, not the caller's input type, decides the output form. It also holds the null handling. A change to either rule today has to be copied into both overloads, and nothing keeps the copies in sync. Nothing in the code requires the duplication. Nothing in the branching depends on the input parameter, because by the time the branch runs, everything it reads is in `m_symTypes` and `m_drawEngineType`.

Since the branch reads only fields, the obvious fix is a private, parameterless method that writes `m_symTypes` to the engine in the engine's current form. Each typed overload then does its own conversion into `m_symTypes` and calls that method. I'll call it `WriteSymTypesToEngine`. The name says what it does and is unlikely to clash with anything else in this partial class, though I still have to check the other partial files for a member of that name.

I also looked at making the WPF overload call the non-WPF one, in the same way the wrapper-typed overload already delegates to a typed overload. That would mean converting the WPF array to the wrapper type, then to the non-WPF type, and then back to the wrapper type inside the other overload. Each hop is a conversion whose null and edge-case behaviour is defined elsewhere, and I would rather not route through extra conversions just to share code. A helper that starts from `m_symTypes` keeps each overload doing exactly one conversion, as it does now.

I place the helper right after the first typed overload. The existing comments move with the branching: the runtime-type rule, the explicit-cast note and the note about a null engine array falling into the WPF branch. The second overload's comment changes to say it shares the same write path, since "the same branching" would no longer describe code that lives in that method.

While the branching is being consolidated, I also want to simplify it. Each branch currently evaluates `m_symTypes == null ? 0 : m_symTypes.Length` to size the new array. It then wraps the loop in a separate `if (m_symTypes != null)` guard that is needed only because the loop bound reads `m_symTypes.Length`. I compute one local `count` up front, with the same expression, and use it both for the array size and as the loop bound. When `m_symTypes` is null, `count` is 0. The loop body never runs and never dereferences the null array, so the inner guard becomes redundant and I drop it in both branches. The comment about never handing null to the engine now sits beside that `count` line, where it applies to both branches.

Behaviour has to stay exactly as it is. The branch condition is the same `is` test on the same field, so the output form is chosen the same way. The array length is still the length of `m_symTypes`, or 0 when it is null. Elements are still cast one by one in index order with the same casts. The engine still receives a freshly allocated array in every case. The conversion into `m_symTypes` still happens before the write, so the cache holds the same value it does today.

For a concrete case, suppose the engine currently holds a `Wpf.SymbolDrawType[]` and a caller passes a non-WPF array of three elements. Today the first overload converts it to a three-element `m_symTypes`. The `is` test fails, so it allocates a WPF array of length 3 and casts elements 0, 1 and 2 into it. After the refactor, the overload converts, `count` is 3, the test fails in the same way, and a WPF array of length 3 is filled in the same order. Now suppose the engine's `SymTypes` is null and the conversion yields a null `m_symTypes`. Today the `is` test fails on null, a zero-length WPF array is allocated and the guarded loop is skipped. Afterwards `count` is 0, the same WPF branch allocates a zero-length array and the loop runs zero times. Either way, the engine ends up with an empty WPF array.

The wrapper-typed overload probably reaches this code by delegating to one of the typed overloads, so it also picks up the shared path without any change of its own. Its comment, which says the engine gets the array in its own form as from the other overloads, stays true.

As for callers, the public signatures of all three `SetSymTypes` overloads stay the same. The helper is private, so nothing outside the class can start depending on it. The getters and style pass-through properties further down are not part of this refactor.

A test should pin down the invariants the refactor must preserve, for both typed overloads. If the engine holds the non-WPF form, setting with either the non-WPF or the WPF input leaves a non-WPF array of the input's length, with elements in order. If the engine holds the WPF form, or holds null, the engine ends up with a WPF array. A null or empty input gives the engine a zero-length array, never null. Running the same cases through both overloads and comparing the resulting engine arrays would also catch any future divergence.

@@ -23,23 +23,27 @@
         public void SetSymTypes(Agilent.SA.Graph.DrawEngine.SymbolDrawType[] drawEngineType)
         {
             m_symTypes = SymbolDrawType.ConvertToSymbolDrawTypeArray(drawEngineType);
+            WriteSymTypesToEngine();
+        }
 
+        // Writes m_symTypes to the engine. Both typed SetSymTypes overloads share this path, so
+        // the choice of output form lives in one place.
+        private void WriteSymTypesToEngine()
+        {
             // The runtime type of the engine's current array decides the output form, not the
             // input type. A WPF-typed input is still written in the non-WPF form when the engine
             // holds that form, and the reverse holds as well.
+            // A null m_symTypes gives a zero-length array, so this method never hands null to
+            // the engine.
+            int count = m_symTypes == null ? 0 : m_symTypes.Length;
             if (m_drawEngineType.SymTypes is Agilent.SA.Graph.DrawEngine.SymbolDrawType[])
             {
-                // A null converted array gives a zero-length array, so this method never hands
-                // null to the engine.
-                Agilent.SA.Graph.DrawEngine.SymbolDrawType[] tmpdrawEngineType = new Agilent.SA.Graph.DrawEngine.SymbolDrawType[m_symTypes == null ? 0 : m_symTypes.Length];
-                if (m_symTypes != null)
+                Agilent.SA.Graph.DrawEngine.SymbolDrawType[] tmpdrawEngineType = new Agilent.SA.Graph.DrawEngine.SymbolDrawType[count];
+                for (int i = 0; i < count; i++)
                 {
-                    for (int i = 0; i < m_symTypes.Length; i++)
-                    {
-                        // Each element is converted by an explicit cast, keeping the order and
-                        // length of m_symTypes.
-                        tmpdrawEngineType[i] = (Agilent.SA.Graph.DrawEngine.SymbolDrawType)m_symTypes[i];
-                    }
+                    // Each element is converted by an explicit cast, keeping the order and
+                    // length of m_symTypes.
+                    tmpdrawEngineType[i] = (Agilent.SA.Graph.DrawEngine.SymbolDrawType)m_symTypes[i];
                 }
                 m_drawEngineType.SymTypes = tmpdrawEngineType;
             }
@@ -47,13 +51,10 @@
             {
                 // This branch also runs when the engine's SymTypes is null, because the `is` test
                 // fails on null, so a null engine array becomes the WPF form.
-                Agilent.SA.Graph.DrawEngine.Wpf.SymbolDrawType[] tmpdrawEngineType = new Agilent.SA.Graph.DrawEngine.Wpf.SymbolDrawType[m_symTypes == null ? 0 : m_symTypes.Length];
-                if (m_symTypes != null)
+                Agilent.SA.Graph.DrawEngine.Wpf.SymbolDrawType[] tmpdrawEngineType = new Agilent.SA.Graph.DrawEngine.Wpf.SymbolDrawType[count];
+                for (int i = 0; i < count; i++)
                 {
-                    for (int i = 0; i < m_symTypes.Length; i++)
-                    {
-                        tmpdrawEngineType[i] = (Agilent.SA.Graph.DrawEngine.Wpf.SymbolDrawType)m_symTypes[i];
-                    }
+                    tmpdrawEngineType[i] = (Agilent.SA.Graph.DrawEngine.Wpf.SymbolDrawType)m_symTypes[i];
                 }
                 m_drawEngineType.SymTypes = tmpdrawEngineType;
             }
@@ -63,32 +64,9 @@
         {
             m_symTypes = SymbolDrawType.ConvertToSymbolDrawTypeArray(drawEngineType);
 
-            // This uses the same branching as the other overload; only the input element type
+            // This uses the same write path as the other overload; only the input element type
             // differs.
-            if (m_drawEngineType.SymTypes is Agilent.SA.Graph.DrawEngine.SymbolDrawType[])
-            {
-                Agilent.SA.Graph.DrawEngine.SymbolDrawType[] tmpdrawEngineType = new Agilent.SA.Graph.DrawEngine.SymbolDrawType[m_symTypes == null ? 0 : m_symTypes.Length];
-                if (m_symTypes != null)
-                {
-                    for (int i = 0; i < m_symTypes.Length; i++)
-                    {
-                        tmpdrawEngineType[i] = (Agilent.SA.Graph.DrawEngine.SymbolDrawType)m_symTypes[i];
-                    }
-                }
-                m_drawEngineType.SymTypes = tmpdrawEngineType;
-            }
-            else
-            {
-                Agilent.SA.Graph.DrawEngine.Wpf.SymbolDrawType[] tmpdrawEngineType = new Agilent.SA.Graph.DrawEngine.Wpf.SymbolDrawType[m_symTypes == null ? 0 : m_symTypes.Length];
-                if (m_symTypes != null)
-                {
-                    for (int i = 0; i < m_symTypes.Length; i++)
-                    {
-                        tmpdrawEngineType[i] = (Agilent.SA.Graph.DrawEngine.Wpf.SymbolDrawType)m_symTypes[i];
-                    }
-                }
-                m_drawEngineType.SymTypes = tmpdrawEngineType;
-            }
+            WriteSymTypesToEngine();
         }
 
         public void SetSymTypes(SymbolDrawType[] drawEngineType)
